The minigame's time limit is fixed in code: a 6 second start, half a second less every three levels, and a floor of 3.5 seconds. Tuning the difficulty, or giving another scene a different curve, means editing the script. These values should be adjustable per instance. With nothing set, every level must keep exactly the limit it gets today.

In Start, the limit comes from four literals and an integer division. The level is divided by 3, and the time is 6f minus that step count times 0.5f, clamped up to 3.5f. Nothing else feeds in, so any change to pacing is a code change. The literals are also buried in the method instead of sitting next to the other per-game state at the top of the class. Every level stays on the same curve, which is awkward for a minigame whose difficulty is meant to scale with GameManager.level.

I want four public fields: the starting time, the amount removed per step, how many levels make a step, and the floor. Their defaults are 6, 0.5, 3 and 3.5, and Start reads them in place of the literals. I prefer public fields over constructor-style setup or a new method. The component is created through Build.Obj with only its type, so a builder can probably set the fields on the returned component before Start runs. Awake already runs on creation, but it never touches the time, so the limit is only settled in Start. Inspector editing also works if the component is ever placed in a scene by hand. I am leaving the bonus formula in Judge alone, because the task is about the limit and not the reward.

Edge cases. levelsPerStep could be set to 0 or less, and dividing the level by 0 would throw. I clamp it with Mathf.Max(1, levelsPerStep), so a bad value behaves like one step per level. A minTime larger than startTime simply makes every level use minTime, which is a coherent reading. A negative timeStep makes later levels longer. That is odd, but it is a valid configuration, and I do not forbid it. The existing comment in Start quotes the fixed numbers. I reword it to say those numbers are the defaults, so it stays true.

Two examples. At level 7 today, 7 / 3 is 2, so the time is 6 - 2 × 0.5 = 5 s. With the defaults after the change, it is the same 5 s. At level 15 both give 3.5 s, because 6 - 5 × 0.5 = 3.5 hits the floor exactly. With levelsPerStep 2 and timeStep 0.25, level 7 gives 7 / 2 = 3 steps, so 6 - 0.75 = 5.25 s. A test should check three things. The defaults must reproduce the old values at levels 0, 7 and 15 and beyond. A custom setting must change the result as computed above. A levelsPerStep of 0 must not throw.

Nothing else moves. Update and MiniGameStart still read time as before, and the timer display and bonus still use hundredths of whatever limit Start produced.

@@ -14,6 +14,13 @@
   ButtonAnimation[] btns;
   SpriteNumber timer;
   float time;
+
+  // Time limit tuning, read in Start, so whoever builds the game can set these right after adding
+  // the component. The defaults give 6 s, minus 0.5 s every 3 levels, never below 3.5 s.
+  public float startTime = 6f;
+  public float timeStep = 0.5f;
+  public int levelsPerStep = 3;
+  public float minTime = 3.5f;
 
   float bottomScreen;
   int[] correctTurn;
@@ -93,14 +100,15 @@
   protected override void Start()
   {
     base.Start();
-    int level = SingleTon<GameManager>.Instance.level / 3;
+    // A step size below 1 would divide by zero, so it counts as one level per step.
+    int level = SingleTon<GameManager>.Instance.level / Mathf.Max(1, levelsPerStep);
 
-    // Every three levels take half a second off, with a floor of 3.5 s: level 7 gives 6 - 2 × 0.5
-    // = 5 s, and level 15 or more gives 3.5 s.
-    time = 6f - level * 0.5f;
-    if (time < 3.5f)
+    // Every levelsPerStep levels take timeStep off, with a floor of minTime. With the defaults,
+    // level 7 gives 6 - 2 × 0.5 = 5 s, and level 15 or more gives 3.5 s.
+    time = startTime - level * timeStep;
+    if (time < minTime)
     {
-      time = 3.5f;
+      time = minTime;
     }
   }
 
